The failure test for the room buttons only proves that nothing happened: no room, no scene load, no spawned model, unchanged info text and no logged errors. It would pass just the same if CreateRoom or JoinRoom never sent a request at all. It also cannot tell a missing room from a full one, because both look identical afterwards. The tests should prove that the server actually refused each request, through the failure callback that matches it and with the right Photon return code. They should also cover creating the room while a full room holds the name.

The failing-request theory, FailedJoinOrCreateLoadsAndSpawnsNothing, builds a lobby, presses one of the two buttons and steps the engine five times. It then checks five things. PhotonNetwork.CurrentRoom is null, the active scene name is still "", no "brain_bone(Clone)" exists, the info text still holds the "offline" sentinel, and Engine.Errors is empty. Every one of those checks describes an absence. A CreateAndJoinRooms whose buttons did nothing at all would pass them, and so would one that called the wrong operation. The theory cannot catch a button that has come unwired or silently swallows its request.

The cases also blur together. The two join cases, with openMax 0 (no such room) and openMax 1 (room full), end in the same state, so the theory has no way to show that they took different paths on the server. The comments beside the InlineData rows name three distinct reasons, but nothing in the assertions depends on which reason applies.

Photon reports a refused request through OnJoinRoomFailed or OnCreateRoomFailed on every MonoBehaviourPunCallbacks. It passes a short return code and a message. The file already has a callback spy, Spy, which overrides OnJoinedRoom and forwards it to a joined action. The natural place to observe refusals is that same spy. I give it a second action, failed, that receives the callback's name and the return code, and I override both failure callbacks to forward to it. I invoke failed with ?. so it stays optional. The success theory and any other user of Spy do not have to set it, and an unset failed must not throw inside a server callback, where it would probably end up in Engine.Errors. I leave joined as a direct call, as it is today, because the success theory relies on it being set and its summary already says so.

I could instead watch for some change in info.text or look at the client state after the steps. Neither works. The text is deliberately left untouched on failure, and the client state after a refusal is exactly what the existing checks already cover. The callback is the only place where the refusal itself becomes visible, and the spy already exists to sit there.

For the codes I use the constants from Photon.Realtime.ErrorCode, which needs a new using Photon.Realtime. The three reasons map onto GameDoesNotExist, GameFull and GameIdAlreadyExists. I take the constants to be int, so they fit both the InlineData attribute and a new int code parameter. The harness's PhotonServer probably replies with the real Photon codes, since the rest of the test treats it as a faithful server. That still has to be checked when the theory first runs against it. Capturing the code into an int? lets Assert.Equal(code, failedCode) fail clearly with "null" when no reply came at all.

The theory gains one case, InlineData(true, 1, ErrorCode.GameIdAlreadyExists). It creates the room while another player already holds "brain_room" and that room is full. Creating should fail on the name alone, so fullness should not change the code into GameFull. Without this row, a server or client that checked capacity before the name would go unnoticed. The existing comment in the body already explains what capacity 1 and 4 mean for the opened room, and it stays true.

In the failure theory the spy is created after Lobby() returns and before the button press, so it is in place when the reply arrives. It counts failure callbacks, keeps the last callback name and code, and sets a local flag from joined. After the five steps I assert four things: exactly one failure callback, the name OnCreateRoomFailed when create is true and OnJoinRoomFailed otherwise, the expected code, and that joined never fired. Counting instead of only keeping the first reply also catches a client that sends the request twice. The five-step loop stays as it is. Its comment now says the steps give the refusal time to arrive, because the theory now expects a reply, not just any reply.

Two examples show the difference. With create false and openMax 1, the current theory checks that CurrentRoom is null, the scene is "", there is no clone, the text is "offline" and there are no errors, and nothing more. The new theory also requires failures to be 1, failure to be "OnJoinRoomFailed" and failedCode to equal ErrorCode.GameFull. With create false and openMax 0, the old checks are word for word the same as for the full room. The new ones demand GameDoesNotExist instead, so the two join cases finally differ in what they pin down.

The success theory, ButtonsCreateOrJoinSpawnTheModelAndTellTheRegion, should show the other side: a successful request is not also reported as refused. Today it builds the spy inline with new GameObject("spy").AddComponent<Spy>().joined = ...; I keep the spy in a local so I can set both actions. The failed action records the callback name into a failure local, and a final Assert.Null(failure) follows the existing Assert.Same. Any refusal would happen before OnJoinedRoom, when the spy still exists, so the check is meaningful even though the viewer scene load comes afterwards. Nothing the theory already asserts changes. The spawn position, the text "connected to asia server! room brain_room." and the viewer scene stay exactly as they are.

The header comment describes Spy as recording state at OnJoinedRoom. I extend it to say that the spy also records which failure callback a refused request reaches, with its return code, so the description stays accurate. No check is dropped or loosened. Every existing assertion in both theories keeps its place and its expected value, and the only new production-facing assumption is that the harness delivers Photon's failure callbacks with Photon's own codes.

@@ -3,10 +3,11 @@
  * joining on its own, and CreateAndJoinRooms buttons creating or joining "brain_room" from a
  * connected lobby. Each test resets the harness and registers the viewer scene and the brain_bone
  * prefab. Spy records state at the OnJoinedRoom callback, before the viewer scene load can change
- * it.
+ * it, and records which failure callback a refused request reaches, with its return code.
  */
 using System;
 using Photon.Pun;
+using Photon.Realtime;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -25,7 +26,20 @@
         /// Called from OnJoinedRoom, so it has to be set before the room is joined.
         /// </summary>
         public Action joined;
+        /// <summary>
+        /// Called from OnJoinRoomFailed or OnCreateRoomFailed with the name of the callback and the
+        /// return code. Optional, so tests that expect no refusal may leave it unset.
+        /// </summary>
+        public Action<string, short> failed;
         public override void OnJoinedRoom() { joined(); }
+        public override void OnJoinRoomFailed(short returnCode, string message)
+        {
+            failed?.Invoke(nameof(OnJoinRoomFailed), returnCode);
+        }
+        public override void OnCreateRoomFailed(short returnCode, string message)
+        {
+            failed?.Invoke(nameof(OnCreateRoomFailed), returnCode);
+        }
     }
 
     public NetworkTests()
@@ -76,12 +90,16 @@
         var (rooms, info) = Lobby();
         GameObject spawn = null;
         string text = null;
+        string failure = null;
+        var spy = new GameObject("spy").AddComponent<Spy>();
         // The model and the text are captured at join time, before the viewer scene loads.
-        new GameObject("spy").AddComponent<Spy>().joined = () =>
+        spy.joined = () =>
         {
             spawn = GameObject.Find("brain_bone(Clone)");
             text = info.text;
         };
+        // A successful request must not also be reported as refused.
+        spy.failed = (callback, returnCode) => failure = callback;
         if (create)
         {
             rooms.CreateRoom();
@@ -96,13 +114,15 @@
         Assert.Equal(Viewer, SceneManager.GetActiveScene().name);
         // The same object is still found after the load, so it survives the scene change.
         Assert.Same(spawn, GameObject.Find("brain_bone(Clone)")); // the model outlives the scene load
+        Assert.Null(failure);
     }
 
     [Theory]
-    [InlineData(false, 0)] // no such room
-    [InlineData(false, 1)] // the room is full
-    [InlineData(true, 4)]  // another player holds the name
-    public void FailedJoinOrCreateLoadsAndSpawnsNothing(bool create, int openMax)
+    [InlineData(false, 0, ErrorCode.GameDoesNotExist)]    // no such room
+    [InlineData(false, 1, ErrorCode.GameFull)]            // the room is full
+    [InlineData(true, 4, ErrorCode.GameIdAlreadyExists)]  // another player holds the name
+    [InlineData(true, 1, ErrorCode.GameIdAlreadyExists)]  // the name is taken even though the room is full
+    public void FailedJoinOrCreateLoadsAndSpawnsNothing(bool create, int openMax, int code)
     {
         if (openMax > 0)
         {
@@ -110,6 +130,19 @@
             PhotonServer.OpenRoom("brain_room", openMax);
         }
         var (rooms, info) = Lobby();
+        int failures = 0;
+        string failure = null;
+        int? failedCode = null;
+        var joined = false;
+        // The spy has to be in place before the request, so that the refusal is seen.
+        var spy = new GameObject("spy").AddComponent<Spy>();
+        spy.joined = () => joined = true;
+        spy.failed = (callback, returnCode) =>
+        {
+            failures++;
+            failure = callback;
+            failedCode = returnCode;
+        };
         if (create)
         {
             rooms.CreateRoom();
@@ -118,7 +151,7 @@
         {
             rooms.JoinRoom();
         }
-        // Five steps give any reply time to arrive before the checks that nothing changed.
+        // Five steps give the refusal time to arrive before the checks that nothing changed.
         for (int i = 0; i < 5; i++)
         {
             Engine.Step();
@@ -129,5 +162,10 @@
         Assert.Equal("offline", info.text);
         // Failures are handled without logging errors.
         Assert.Empty(Engine.Errors);
+        // The request reached the server and was refused once, through the matching callback.
+        Assert.Equal(1, failures);
+        Assert.Equal(create ? "OnCreateRoomFailed" : "OnJoinRoomFailed", failure);
+        Assert.Equal(code, failedCode);
+        Assert.False(joined);
     }
 }
